The loop detection in the gesture component is harder to follow than it needs to be. The rule for when a stroke point is recorded is written out twice, once for touch and once for mouse, so a change to one can silently miss the other. A loop counter is reset in several places, yet never affects the result, and running totals are kept on the component although each check starts them from zero. Please simplify this so that sampling and judging a stroke read separately and each rule exists once. Players must notice no difference in which strokes count.

IsGestureDone does two jobs in one body. It first collects stroke points from the platform's input, then decides whether the collected points form a loop. The collecting half has a touch branch and a mouse branch, and both end in the same test: record the position if gestureDetector is empty or if the position is more than 10 pixels from the last recorded one. Only the source of the position differs. Anyone tuning that distance has to find both copies, and forgetting one would make the editor and a phone disagree without any compile error.

The second awkward piece is gestureCount. It is set to zero when the touch count is not one, when the mouse button is released and when a sharp turn discards the stroke. It is incremented just before the comparison with 1. Since it only ever holds zero or a positive count before the increment, the comparison always succeeds, as the comment beside it already admits. The counter therefore costs a field, three resets and a nested condition while deciding nothing.

The resets also mislead, because they are not consistent. The touch branch for an ended or cancelled phase clears the points but leaves gestureCount alone, whereas a touch count other than one clears both. A reader naturally asks whether that difference is deliberate. It has no effect: if one loop has been recognised and the finger lifts, the count may still be 1, the next loop takes it to 2, and the result is true just as it would be from 1. With the counter gone, the two touch branches have identical bodies and can share one condition.

Merging them needs care about evaluation order. Input.touches can be empty, and reading element 0 would then throw. Putting the length test first in an or-chain keeps that safe, because the phase tests are only reached when the length is exactly 1. With zero touches the points are cleared as today, while with two Update returns before this code is reached. With one touch in the Ended or Canceled phase they are cleared as well, and with one touch in the Moved phase the position goes on to the distance test. A single touch in any other phase still does nothing.

For the duplicated distance test I want one small method, AddGesturePoint, that takes a Vector2. The touch position already is one, and Unity converts the mouse position from Vector3 to Vector2 implicitly by dropping z, which is exactly what the explicit constructor call does now. I considered choosing the position first and running one shared test after the platform branches, but that would need an extra flag for frames with nothing to record, which is more state rather than less.

An example pins the rule down. Suppose the last recorded point is (100, 100). A new position of (106, 108) is exactly 10 pixels away, and since the present comparison is strictly greater, it is not recorded. A position of (107, 108) is about 10.6 pixels away and is recorded. The shared method keeps the same strict comparison, the same 10.0f and the same first-point exception, so both positions get the same answer as before, from touch and mouse alike.

With that in place, collecting can live in its own method, SampleGesture, and IsGestureDone can begin by calling it before checking for fewer than 10 points. I keep the name and the bool result of IsGestureDone so that whatever asks the question need not change. Sampling still happens on every call and still precedes the judgement, so a point recorded in a frame is considered in that same frame, and a release clears the stroke before anything is judged.

The totals gestureSum and gestureLength are fields, but both are set to zero on every call that gets past the point-count check, before the loop adds to them. Nothing carries over between calls, so locals say the truth more plainly. They are private and carry no serialization attribute, so no scene or prefab data should depend on them. The comment on gestureDetector says that IsGestureDone fills the list, which stops being accurate, so it has to name the sampling method. It also says at least 10 pixels apart, where the comparison means more than 10, and I can correct that at the same time.

The final condition then reads directly: if the path is longer than min and the net displacement is below half of min, clear the points and return true. Taking a first qualifying loop, the present lines move gestureCount from 0 to 1, pass the comparison and return true; the new lines return true straight away. The sharp-turn exit still clears the points and returns false. Clearing on success matters and stays, because otherwise the same points could qualify again on the following call.

MenuUIv3 registers a handler for the GestureInput event, and the media tests call OnPointerDown and OnPointerUp, so neither depends on the private members I am reshaping. A useful test would pin the strict 10 pixel boundary, the clearing on release, and the fact that two successive loops without lifting are each recognised. Those checks need simulated input, which Unity's static Input class makes awkward, so I would at least try a loop by hand with the mouse and on a device, including adding a second finger midway.

@@ -19,11 +19,8 @@
     private Vector3 touchPositionPrev;
     private float TRIGGER_RANGE = 75.0f;    // for triangle range
     private float TRIGGER_THRESHOLD = 130000.0f;    // for trigger, higher value for quickly gesture
-    private float gestureLength;
-    private int gestureCount;
-    private Vector2 gestureSum = Vector2.zero;
-    /// <summary>
-    /// Stroke points sampled at least 10 pixels apart; IsGestureDone fills and clears this list.
+    /// <summary>
+    /// Stroke points more than 10 pixels apart; SampleGesture fills this list, IsGestureDone judges it.
     /// </summary>
     private System.Collections.Generic.List<Vector2> gestureDetector = new System.Collections.Generic.List<Vector2>();
 
@@ -128,26 +125,17 @@
     /// Samples the single touch on Android and iOS and the left mouse button elsewhere; lifting,
     /// cancelling or using a second finger clears the samples.
     /// </summary>
-    private bool IsGestureDone()
+    private void SampleGesture()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (Input.touches.Length != 1)
+            if (Input.touches.Length != 1 || Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
             {
                 gestureDetector.Clear();
-                gestureCount = 0;
-            }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-            {
-                gestureDetector.Clear();
             }
             else if (Input.touches[0].phase == TouchPhase.Moved)
             {
-                Vector2 touch = Input.touches[0].position;
-                if (gestureDetector.Count == 0 || (touch - gestureDetector[gestureDetector.Count - 1]).magnitude > 10.0f)
-                {
-                    gestureDetector.Add(touch);
-                }
+                AddGesturePoint(Input.touches[0].position);
             }
         }
         else
@@ -155,17 +143,31 @@
             if (Input.GetMouseButtonUp(0))
             {
                 gestureDetector.Clear();
-                gestureCount = 0;
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector2 touch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                if (gestureDetector.Count == 0 || (touch - gestureDetector[gestureDetector.Count - 1]).magnitude > 10.0f)
-                {
-                    gestureDetector.Add(touch);
-                }
-            }
-        }
+                AddGesturePoint(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the first point of a stroke, then only points more than 10 pixels from the last one.
+    /// </summary>
+    private void AddGesturePoint(Vector2 point)
+    {
+        if (gestureDetector.Count == 0 || (point - gestureDetector[gestureDetector.Count - 1]).magnitude > 10.0f)
+        {
+            gestureDetector.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Samples the current input, then returns true if the stroke so far is a wide, nearly closed loop.
+    /// </summary>
+    private bool IsGestureDone()
+    {
+        SampleGesture();
 
         // Fewer than 10 samples is too short a stroke to judge.
         if (gestureDetector.Count < 10)
@@ -173,8 +175,8 @@
             return false;
         }
 
-        gestureSum = Vector2.zero;
-        gestureLength = 0.0f;
+        Vector2 gestureSum = Vector2.zero;
+        float gestureLength = 0.0f;
 
         Vector2 prevDelta = Vector2.zero;
 
@@ -192,7 +194,6 @@
             if (dot < 0f)
             {
                 gestureDetector.Clear();
-                gestureCount = 0;
                 return false;
             }
             prevDelta = delta;
@@ -206,13 +207,7 @@
         if (gestureLength > min && gestureSum.magnitude < min / 2)
         {
             gestureDetector.Clear();
-            gestureCount++;
-            // gestureCount is at least 1 after the increment, so the first qualifying loop already
-            // returns true.
-            if (gestureCount >= 1)
-            {
-                return true;
-            }
+            return true;
         }
 
         return false;
